The tests check device lookup only for nest 7 through a package, and nest 4 is only ever used to provoke errors. Nothing checks that each configured nest maps to the scanner at its own position, or that replacing the scanner service also changes which nests and devices a lookup finds. Both behaviours are wanted, so regressions in the nest-to-device mapping would get caught.

At present `ATestPackageFindsTheDeviceOfItsNest` loads a package at nest 7 and checks that it gets `_scanners.Scanners[1]` with index 1. Nest 4, the first entry of `[4, 7]`, is never resolved successfully anywhere. It appears only in `DevicesNeedExactlyOneServiceAndAKnownNest`, where the lookups are expected to throw. A mapping that always returned the last scanner would still pass for nest 7 and slip through. The provider's own `GetRegisteredDevice` and `GetRegisteredDeviceIndex` are also only exercised on failure paths. They are never called with a nest they should find.

I want a data-driven test that walks every configured nest. An xUnit `Theory` with `InlineData(4, 0)` and `InlineData(7, 1)` suits this, because the nest/index pairs are the whole point. For each pair it checks both the package path (`GetNestDevice`, `GetNestDeviceIndex`) and the provider path (`GetRegisteredDevice`, `GetRegisteredDeviceIndex`). For nest 4 the expected result is `Scanners[0]` with index 0. For nest 7 it is `Scanners[1]` with index 1. I leave the existing nest-7 `Fact` as it is, because it also pins down the serial code, the descriptor and the null-resources check. The theory is an addition and weakens nothing.

The second gap is in `ServicesAreRegisteredReplacedAndFound`. That test shows the replacement is returned by type and interface, and that only one service remains. It does not show that device lookups follow the replacement. After swapping in `new ScannerService([1])`, nest 1 should resolve to `replacement.Scanners[0]` with index 0. Nest 4, which only the old service knew, should behave like an unknown nest: the device lookup gives null and the index lookup throws `InvalidOperationException`. That matches the nest-5 behaviour already asserted in the device test, so I am not inventing a new contract. A stale device from the discarded `_scanners` would show up here as a non-null result for nest 4.

Placement matters in that second test. The new checks have to run before `_provider.AddOrReplaceService<IScannerService>(_scanners)`, because after that call the provider probably holds two entries that both serve `BarcodeScanner`. The ambiguity rule pinned in the device test would then make every device lookup throw. Putting them right after the `Owl` null check keeps them in the one-service state that `Assert.Single` has just confirmed.

Nothing outside the test class changes. The new theory uses the same `Package` helper and `TestMethodResources` initializer as the existing fact, and xUnit's fresh instance per test means each theory case starts with only `[4, 7]` registered. No comment in the file becomes false. The replacement test gains a short comment explaining why nest 4 now counts as unknown.

@@ -35,6 +35,21 @@
         Assert.Throws<ArgumentNullException>(() => package.LoadProperties(null!));
     }
 
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(7, 1)]
+    public void EachNestGetsTheScannerAtItsPositionInTheService(int nest, int index)
+    {
+        var package = new Package();
+        package.LoadProperties(new TestMethodResources { Nest = nest, SerialCode = $"SN{nest}", ServiceManager = _provider });
+
+        // The package and the provider must agree on the device and index of every nest in [4, 7].
+        Assert.Same(_scanners.Scanners[index], package.GetNestDevice<BarcodeScanner>());
+        Assert.Equal(index, package.GetNestDeviceIndex<BarcodeScanner>());
+        Assert.Same(_scanners.Scanners[index], _provider.GetRegisteredDevice<BarcodeScanner>(nest));
+        Assert.Equal(index, _provider.GetRegisteredDeviceIndex<BarcodeScanner>(nest));
+    }
+
     [Fact]
     public void ServicesAreRegisteredReplacedAndFound()
     {
@@ -48,6 +63,14 @@
         Assert.Same(replacement, _provider.GetFirstAssignableService<IScannerService>());
         Assert.Single(_provider.GetServiceEnumerable());
         Assert.Null(_provider.GetFirstAssignableService<Owl>());
+
+        // Device lookups follow the replacement: its only nest is 1, and nest 4 of the old service
+        // is now unknown, so the device lookup gives null while the index lookup throws.
+        Assert.Same(replacement.Scanners[0], _provider.GetRegisteredDevice<BarcodeScanner>(1));
+        Assert.Equal(0, _provider.GetRegisteredDeviceIndex<BarcodeScanner>(1));
+        Assert.Null(_provider.GetRegisteredDevice<BarcodeScanner>(4));
+        Assert.Throws<InvalidOperationException>(() => _provider.GetRegisteredDeviceIndex<BarcodeScanner>(4));
+
         Assert.Throws<InvalidOperationException>(() => _provider.GetRegisteredService<IScannerService>());
         _provider.AddOrReplaceService<IScannerService>(_scanners);
         Assert.Same(_scanners, _provider.GetRegisteredService<IScannerService>());
